Entities are identified in two ways: by the number stored in the database and by a bit in a flag set. The model offers no way to get from one to the other, so anyone holding a stored number or a set of changes has to write their own translation. The comment on the flags also says the two numberings are unrelated, which their values contradict. Provide conversion in both directions, for single entities and for sets, refuse values that stand for no entity, and correct the documentation. Existing numbers, flag values and groups must stay as they are.

There are two descriptions of the same things here. EntityType gives each entity a small number, and the note above it says the number is stored in the database as a tinyint. EntityTypeFlag gives each entity a bit, so that several can travel in one value. Nothing in these types connects them: EntityTypeFlags holds only named groups such as AllData and All. Yet the program needs both forms, since the client passes flag sets when it loads or updates and also has code that takes a single EntityType.

The comment on the flag enum makes this worse. It says bit positions do not follow EntityType numbers, gives Protocol as the example, 8 on one side and 0x80 on the other, and concludes that a shift cannot work. But 0x80 is 1 shifted left by 7, which is 8 minus 1. Injury is 17, and its flag 0x10000 is 1 shifted left by 16. TestMedia at 0x1000 and RecordingMedia at 0x8000 fit numbers 13 and 16 in the same way. The flags look unrelated only if one expects a shift by the number itself.

The gaps agree too. The flag enum leaves 0x40, 0x2000 and 0x4000 unassigned, and under the same rule those are the bits of 7, 14 and 15. That is too regular to be chance, so I treat the rule as the intended layout and write it down, replacing a comment that sends the next person off to build a table they do not need.

The obvious alternative is a switch with one case per entity in each direction. It would work, but it repeats by hand a relation the values already carry, and it can drift when somebody adds an entity to one side only. Matching the two enums by member name would also work, but then a harmless rename on one side breaks conversion at run time. A shift, guarded by a check that the number is a defined entity, is smaller and ties the code to the rule now stated beside both enums.

The guard matters because a bare shift goes wrong quietly. The number 7 would give 0x40, a bit no flag owns. A stored 40 is worse: C# masks the shift count of an int to five bits, so a shift by 39 becomes a shift by 7 and the answer is 0x80, which is Protocol. FromEntityType therefore looks the value up among the defined entities first and throws ArgumentOutOfRangeException when it is missing. A damaged row should not pass for a protocol.

None needs its own answer. Its number is 0, so the rule would shift by minus 1, which C# masks to 31, and the result would be the sign bit. FromEntityType returns EntityTypeFlag.None before it reaches the shift. The reverse direction needs no special case: ToEntityType compares the flag with each entity's flag, and None matches None.

Take EntityType.Protocol as an example. Today the shortest thing a caller can write is a cast, and that yields 0x08, a different bit from the 0x80 that Protocol owns, with no complaint from the compiler. With the new method the count is 8 minus 1 and the result is 0x80. For Injury the count is 16 and the result is 0x10000. Passing 0x80 to ToEntityType gives Protocol back.

For sets, take TestMedia, Injury and SyncLog together, which is 0x31000. Today there is nothing here to turn that into entities. ToEntityTypes returns TestMedia and then Injury, in the order of their numbers, because it walks the defined entities, and Enum.GetValues returns those sorted. SyncLog drops out, since it has no entity behind it. I prefer that to an exception for sets: a set of changes may legitimately include the sync log, and a caller asking which entities changed wants exactly the rest. The single form is stricter, so ToEntityType refuses SyncLog and any combination, because it has no honest single answer to give.

SyncLog brings out a trap worth recording. At 0x20000 it sits on the bit that belongs to number 18, the next free number after Injury. Whoever adds an entity with 18 would find its natural flag already taken, and ToEntityTypes would report that entity whenever the sync log changed. I do not want to move SyncLog, because its value may already pass between processes. The note above EntityType should say that 18 is unavailable, next to where the next number will be picked.

The groups need a word as well. AllData is built from the core, test and protocol groups, and All adds Tokens to those. Injury belongs to neither, which is easy to miss until someone expands AllData and wonders where it went. Whether it should be there is a separate question, because callers test against these groups and adding a bit would change what they match. I leave both constants alone and say so in the comment, so the conversion does not appear to lose an entity.

I make these ordinary static methods on EntityTypeFlags rather than extension methods. The program probably has extension helpers for flags already, because callers use MatchAll and MatchOne on them, and a second extension with a similar name could make existing calls ambiguous. It is still worth checking whether a hand-written translation lives elsewhere that could later be replaced by this one, but nothing has to move for this to be useful.

The array of entities is a private static field, so the enum is read once and not on every conversion. The group constants are compile-time values, so code that uses only them gains no dependence on that field. The one new import is for the generic collection types. FromEntityTypes is a plain fold over the single conversion, so it refuses the same bad numbers, an empty sequence gives None, and repeats do no harm.

A test should walk every EntityType value and check that the flag from FromEntityType is the EntityTypeFlag member of the same name, and that ToEntityType returns the starting value. That one loop pins the layout for each present and future entity, and would catch an entity given 18. Beside it I want cases for 7 and 40 being refused, for SyncLog and a combined flag being refused by ToEntityType, for SyncLog being left out of a set, and for AllData surviving a trip through ToEntityTypes and back.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELTENOR.Model
 {
     // NOTE:
     // This settings must be unique in complete system
     // because they are stored in database as 'tinyint'
+    //
+    // The number also fixes the bit of the entity in EntityTypeFlag: 1 << (number - 1).
+    // 18 is not free for a new entity, because EntityTypeFlag.SyncLog has that bit.
 
     public enum EntityType
     {
@@ -45,8 +49,9 @@
     }
 
     /// <summary>
-    /// Bit positions do not follow EntityType numbers (for example Protocol is 8 there but 0x80
-    /// here), so converting between the two needs an explicit mapping, not a shift.
+    /// The flag of an entity is 1 &lt;&lt; (number - 1), where number is its EntityType value (for
+    /// example Protocol is 8 there and 0x80 here). The conversions in EntityTypeFlags rely on
+    /// this, so a new entity must follow it. Do not cast between the two enums.
     /// </summary>
     [Flags]
     public enum
@@ -73,14 +78,16 @@
         TestMedia = 0x1000,
 
         /// <summary>
-        /// 0x2000 and 0x4000 are left unassigned, as is 0x40.
+        /// 0x2000 and 0x4000 are left unassigned, as is 0x40. They are the bits of the
+        /// unassigned EntityType numbers 14, 15 and 7.
         /// </summary>
         RecordingMedia = 0x8000,
 
         Injury = 0x10000,
 
         /// <summary>
-        /// The sync change log changed (no EntityType counterpart).
+        /// The sync change log changed (no EntityType counterpart, so it is left out when a
+        /// set of flags is converted to entities).
         /// </summary>
         SyncLog = 0x20000,
     }
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// AllData excludes Tokens, so only All covers the transient in-process entity.
+        /// Injury is in neither of them, so converting them to entities does not return it.
         /// </summary>
         public const EntityTypeFlag AllData =
                 EntityTypeFlags.CoreData |
@@ -125,5 +133,69 @@
                 EntityTypeFlags.TestData |
                 EntityTypeFlags.ProtocolData |
                 EntityTypeFlag.Tokens;
+
+        // Every defined entity in the order of its number, starting with None
+        private static readonly EntityType[] _entities =
+                (EntityType[])Enum.GetValues(typeof(EntityType));
+
+        /// <summary>
+        /// Returns the flag of a single entity; None gives None.
+        /// Throws ArgumentOutOfRangeException for a number that no entity uses.
+        /// </summary>
+        public static EntityTypeFlag FromEntityType(EntityType entity)
+        {
+            if (entity == EntityType.None) return EntityTypeFlag.None;
+
+            // The shift alone would accept any number: 7 gives an unassigned bit,
+            // and 40 wraps around to the bit of Protocol
+            if (Array.IndexOf(_entities, entity) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entity), entity, "Not a defined entity type");
+            }
+
+            return (EntityTypeFlag)(1 << ((int)entity - 1));
+        }
+
+        /// <summary>
+        /// Returns the combined flags of all given entities, or None if there are none.
+        /// </summary>
+        public static EntityTypeFlag FromEntityTypes(IEnumerable<EntityType> entities)
+        {
+            var flags = EntityTypeFlag.None;
+            foreach (var entity in entities)
+            {
+                flags |= FromEntityType(entity);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the entity of a single flag; None gives None.
+        /// Throws ArgumentOutOfRangeException for combined flags and for flags without
+        /// an entity, such as SyncLog.
+        /// </summary>
+        public static EntityType ToEntityType(EntityTypeFlag flag)
+        {
+            foreach (var entity in _entities)
+            {
+                if (FromEntityType(entity) == flag) return entity;
+            }
+            throw new ArgumentOutOfRangeException(nameof(flag), flag, "Not the flag of a single entity type");
+        }
+
+        /// <summary>
+        /// Returns the entities contained in the flags, in the order of their numbers.
+        /// Bits without an entity, such as SyncLog, are left out; None gives an empty list.
+        /// </summary>
+        public static List<EntityType> ToEntityTypes(EntityTypeFlag flags)
+        {
+            var result = new List<EntityType>();
+            foreach (var entity in _entities)
+            {
+                // EntityType.None has no bit, so it is never added
+                if ((flags & FromEntityType(entity)) != EntityTypeFlag.None) result.Add(entity);
+            }
+            return result;
+        }
     }
 }
